The category dialog enforces its character rule only for typed keys. Text pasted into the name box, with Ctrl+V or the context menu, skips the filter. Commas, slashes, exclamation marks, tabs or line breaks can end up in a stored category name and in its default subcategory name. Enter also does nothing in the name box, so the only way to submit is to click the add tile.

Pasted text should be cleaned to the same characters typing allows, and Enter in the name box should run exactly the same add flow as the tile. The existing checks and messages should stay as they are.

Today the only guard on the category name is `categoryNameTxt_KeyPress`. It sets `e.Handled` for any character that is not a letter, digit, separator or control character. That handler only sees characters that arrive as key presses. A paste is a single text change, and the Ctrl+V that starts it is itself a control character, which the filter lets through. Whatever sits on the clipboard therefore lands in the box unfiltered. The add tile then trims and upper-cases that text and passes it to `CategoryCheck`, `AddCategory`, `GetCategoryID` and `AddSubCat`.

Here is a concrete case under the present lines. The user types "meyve" and pastes ", sebze!" after it. The box holds "meyve, sebze!". The category is stored as "MEYVE, SEBZE!" and the subcategory as "MEYVE, SEBZE!" followed by the translated " -Alt Kategorisi" suffix. Typing that same text key by key would have been impossible, so the rule the dialog means to enforce is not really enforced.

The second gap is submission. The form's `KeyPress` handler reacts only to Escape. The box's handler lets Enter through as a control character, but nothing acts on it. A user who types a name and presses Enter gets no result and has to reach for the mouse.

For the paste gap I want a single definition of an allowed name character, used in two places. The key filter keeps its extra allowance for control characters, because Backspace and the Ctrl shortcuts must still work while typing. A new handler on the box's `TextChanged` event rebuilds the whole content from allowed characters only. Whitespace characters that are not separators, such as tabs and line breaks, become plain spaces rather than vanishing, so "Kuru\tGıda" does not collapse into one word. Everything else that fails the test is dropped.

I subscribe the handler in the constructor next to the existing `KeyPress += addCategory_KeyPress` line, because `categoryNameTxt` exists once `InitializeComponent` has run.

Assigning `Text` inside `TextChanged` raises the event again. I do not need a reentrancy flag for this. The sanitiser is idempotent: on the second pass the content is already clean, equals its cleaned form, and the handler returns at once. The same holds for the declining and duplicate branches, which set the text to "". An empty string is clean, so those assignments pass through untouched.

The awkward part of rewriting the text is the caret. Replacing `Text` would otherwise send it to the start of the box in the middle of a paste. I take the old `SelectionStart` and subtract the number of characters that were dropped. That assumes the dropped characters sat before the caret, which is true for the common case of a paste that leaves the caret right after the pasted text. I clamp the result to between zero and the new length, so an odd mid-text paste cannot produce an invalid position.

Taking the example again: the text is "meyve, sebze!" with the caret at 13. The cleaned text is "meyve sebze", two characters shorter, so the caret goes to 11, the end. The stored category becomes "MEYVE SEBZE".

A paste of "Kuru\r\nGıda" becomes "Kuru  Gıda", with two spaces, because each of the two line-break characters becomes a space. I deliberately do not collapse runs of spaces. Typing two spaces has always been allowed and stored as-is. Collapsing them would change which existing names a given input matches in `CategoryCheck`, which this task does not ask for.

For Enter, the code suggests two places: the form-level `addCategory_KeyPress` that already handles Escape, or the box's own `categoryNameTxt_KeyPress`. I choose the box. With `KeyPreview` the form handler sees every key wherever focus is, including on the tiles, and a tile might act on Enter itself. Submitting from there risks running the add flow on a form that the cancel tile is already closing. The box's handler only fires while the box has focus. There I mark Enter as handled so the box never receives it, run the add flow, and return before the character filter.

To share the flow, `btnAdd1_Click` becomes a one-line call to a private method, and the body moves into it unchanged in structure. The empty check comes first, then `CategoryCheck`, then the branch on `CatCheckDeleted`, with the same messages, buttons, icons and clear-and-focus behaviour.

While moving the body I compute the trimmed, upper-cased name once into a local, through a small helper, instead of calling `categoryNameTxt.Text.Trim().ToUpper()` eight times. The check `name != string.Empty` is equivalent to the old `Trim() != string.Empty`, because upper-casing never turns a non-empty string into an empty one. Every database call receives exactly the value it received before, in the same order. That includes `EditCatName` getting the same name twice and `GetCategoryID` being called only after `AddCategory`. The existing comments describing that ordering and the " meyve " example stay true.

The file header claims input is filtered and that the add tile does the normalising. I rewrite that sentence so it states that pasted text is cleaned too and that Enter in the name box submits. I also add `System.Text` for the `StringBuilder` the sanitiser uses.

Nothing else in the program is affected. The bridge API handler and the Excel import call `DBOperations.AddCategory` directly, not this form, so they keep storing whatever they pass. The form class and its public constructor keep their names.

A test should pin down several things. Pasting text with punctuation leaves only letters, digits and spaces, and puts the caret at the end. Pasting a tab or line break yields a space. Typing punctuation is still rejected while Backspace still works. Enter with an empty or whitespace-only box shows the same empty-name warning as the tile. Enter with a new name creates the category and its default subcategory and closes the form, just as clicking the tile does. A name that `CategoryCheck` reports still leads to the same restore prompt or duplicate warning.

@@ -1,7 +1,8 @@
 /*
- * Dialog for adding a product category, built like the brand dialog. Input is filtered to letters,
- * digits, separators and control keys, Escape or the cancel tile closes the form, and the add tile
- * trims and upper-cases the name. A new category is inserted together with a default subcategory
+ * Dialog for adding a product category, built like the brand dialog. Typed keys are filtered to
+ * letters, digits, separators and control keys, and pasted text is cleaned to the same characters.
+ * Escape or the cancel tile closes the form, and the add tile or Enter in the name box trims and
+ * upper-cases the name. A new category is inserted together with a default subcategory
  * derived from its name. An existing name either leads to a confirmation to restore it along with
  * its subcategories, or to a duplicate warning. All database calls go through one helper instance
  * created with the form.
@@ -11,6 +12,7 @@
 using MetroFramework.Forms;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MelsaFen.utils;
 using MelsaFen.utils.GardatixMessageBox;
@@ -31,6 +33,8 @@
             // text box has focus.
             KeyPreview = true;
             KeyPress += addCategory_KeyPress;
+            // Pasting bypasses the key filter on the name box, so the text is cleaned after every change.
+            categoryNameTxt.TextChanged += categoryNameTxt_TextChanged;
         }
 
         void addCategory_KeyPress(object sender, KeyPressEventArgs e)
@@ -54,26 +58,37 @@
 
         private void btnAdd1_Click(object sender, EventArgs e)
         {
+            TryAddCategory();
+        }
+
+        /// <summary>
+        /// Runs the add flow for the current input; shared by the add tile and the Enter key so both
+        /// go through the same checks and messages.
+        /// </summary>
+        private void TryAddCategory()
+        {
+            // The name is normalized once and every database call below receives that same value.
             // Whitespace-only input counts as empty and leads to the warning branch at the end.
-            if (categoryNameTxt.Text.Trim() != string.Empty)
-            {                
-                var adolist = dbo.CategoryCheck(categoryNameTxt.Text.Trim().ToUpper());
+            var name = GetNormalizedName();
+            if (name != string.Empty)
+            {
+                var adolist = dbo.CategoryCheck(name);
                 if (adolist.Count == 0)
                 {
                     // The category must be inserted before GetCategoryID can find its ID by name,
                     // and that ID links the default subcategory. For input " meyve " the category
                     // is stored as "MEYVE" and the subcategory name is "MEYVE" followed by the
                     // translated " -Alt Kategorisi" suffix.
-                    dbo.AddCategory(categoryNameTxt.Text.Trim().ToUpper());
-                    var value = dbo.GetCategoryID(categoryNameTxt.Text.Trim().ToUpper());
-                    dbo.AddSubCat(categoryNameTxt.Text.Trim().ToUpper()+TranslateHelper.checkAndTranslate(" -Alt Kategorisi"),value);                                        
+                    dbo.AddCategory(name);
+                    var value = dbo.GetCategoryID(name);
+                    dbo.AddSubCat(name + TranslateHelper.checkAndTranslate(" -Alt Kategorisi"), value);
                     Close();
                 }
                 else
                 {
                     // Reached only when CategoryCheck returned rows; this second check decides
                     // between offering a restore and rejecting the name as a duplicate.
-                    var adolist2 = dbo.CatCheckDeleted(categoryNameTxt.Text.Trim().ToUpper());
+                    var adolist2 = dbo.CatCheckDeleted(name);
                     if (adolist2.Count == 0)
                     {
                         var result = GardatixMessageBox.Show(this, "\n\n" + TranslateHelper.checkAndTranslate("Bu isimle bir kategori daha önce silinmiş yeniden eklemek istediğinize emin misiniz?"), TranslateHelper.checkAndTranslate("Uyarı!"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, true);
@@ -81,8 +96,8 @@
                         {
                             // Both calls receive the same normalized name and run only after the
                             // user answers Yes; the form then closes.
-                            dbo.EditCatName(categoryNameTxt.Text.Trim().ToUpper(), categoryNameTxt.Text.Trim().ToUpper());
-                            dbo.SubcatCheckDeletedAdd(categoryNameTxt.Text.Trim().ToUpper());
+                            dbo.EditCatName(name, name);
+                            dbo.SubcatCheckDeletedAdd(name);
                             Close();
                         }
                         else
@@ -114,9 +129,60 @@
 
         private void categoryNameTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Enter submits the name just like the add tile; the key itself never reaches the box.
+                e.Handled = true;
+                TryAddCategory();
+                return;
+            }
             // Setting Handled drops the key. Punctuation is rejected, while Backspace (a control
             // character) and space (a separator) are still allowed.
-            e.Handled = !(char.IsLetter(e.KeyChar) || char.IsControl(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsDigit(e.KeyChar));
+            e.Handled = !(IsNameChar(e.KeyChar) || char.IsControl(e.KeyChar));
+        }
+
+        private void categoryNameTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Clean text passes through untouched, which also ends the second TextChanged raised
+            // by the assignment below.
+            var text = categoryNameTxt.Text;
+            var clean = SanitizeName(text);
+            if (clean == text)
+            {
+                return;
+            }
+            // Dropped characters are assumed to sit before the caret, as after a paste.
+            var caret = categoryNameTxt.SelectionStart - (text.Length - clean.Length);
+            categoryNameTxt.Text = clean;
+            categoryNameTxt.SelectionStart = Math.Max(0, Math.Min(caret, clean.Length));
+        }
+
+        private string GetNormalizedName()
+        {
+            return categoryNameTxt.Text.Trim().ToUpper();
+        }
+
+        private static string SanitizeName(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsNameChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Tabs and line breaks from pasted text become plain spaces.
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetter(c) || char.IsSeparator(c) || char.IsDigit(c);
         }
     }
 }
